Resolving a speed-bar effect does needless work for every target, and it runs during battle each time such an effect is applied. Dead targets use up a random draw although they can never be affected, targets of an effect with a full 10000 chance are rolled although they cannot fail, and the pull amount is read from its text again for each target that succeeds. Please cut this waste. Each living target must keep its present odds and get the same entry, in the same order. It is fine that fewer random numbers are drawn.

The loop over the chosen targets begins by calling BattleHelper.GetRandNum(0, 10000), whoever the target is. Only afterwards does it test pullSpeedValue - rand >= 0 together with !otherTarget.IsDeath. A dead target therefore pays for a draw whose result cannot matter. When a target succeeds, UpSpeed runs int.Parse on EffArgs[1], so an effect that moves a whole team parses the same string once per member.

This is battle code: three places in the program route effects through PullUpSpeed with the same argument list, so it probably runs many times in one fight. I have no measurements, and a single parse or draw is small. Still, both costs grow with the number of targets while giving nothing back, and removing them needs no new structure.

The first step is to look at IsDeath before anything else and move on if it is set. That check is a plain member read, and the old condition already excluded dead targets from the result, so their outcome is unchanged. The second step concerns certainty. The comparison succeeds when the drawn number is at most the chance, and the draw is asked for between 0 and 10000, so a chance of 10000 or more always succeeds. This holds whether or not the generator can actually return its upper bound. I work this out once before the loop and skip the roll when it applies. A chance of 9999 still rolls, because a draw of 10000 would fail it.

For the amount, I could parse EffArgs[1] next to EffArgs[0] at the top of the call. That is simpler, but it changes when errors appear: today an effect with a missing or malformed second argument only throws once some target succeeds. I keep that by holding a nullable int and filling it on the first success. Later successes in the same call reuse the value. Remembering parsed values across calls would save more, but it would need a rule for when EffArgs changes, which is too much for this gain.

UpSpeed is protected, so a derived class may call it with its two arguments. I leave that form in place with its null check and its own parse, and let it hand over to a private overload that takes the number. The loop calls the overload directly. There the null test on the returned entry can go, because the overload always builds an object, and effectInfo has already been dereferenced when EffArgs[0] was parsed.

Take EffArgs of "3000" and "200" with a living, a dead and a living target. Today that is three draws. If they come out as 1200, 500 and 2900, the first and third targets succeed and "200" is parsed twice. With the new loop there are two draws and one parse. From the same stream the third target now receives 500 and still succeeds, with a TypeParam of 200 as before. With a chance of "10000" and four living targets, four draws and four parses become no draws and one parse, and all four entries still come back in target order.

The one thing that can be noticed from outside is the consumption of random numbers. Had the stream above been 1200, 500 and 8000, the third target would fail today but succeed under the new loop, because it takes the 500 that the dead target used to consume. Its odds are the same, assuming the draws are independent and evenly distributed, yet a battle replayed from a fixed seed could run differently. Whether anything depends on such a replay still has to be checked in BattleHelper and its users. The task accepts fewer draws, so I go ahead on that basis.

Two comments need attention. The one in the loop says dead targets are skipped after their draw, which becomes false, so it is rewritten. The header describes a roll for every living target, so it should mention the full chance that needs none. I also give the top of the scale a name, since the certainty test and the draw must agree on it.

Tests should pin that a dead target yields no entry even at a chance of 10000, and that every living target does at that chance. They should also cover a malformed second argument: it must throw when a target succeeds and stay unnoticed when all targets are dead. If the generator can be counted or substituted, a mixed list at 3000 should show one draw per living target.

@@ -1,7 +1,8 @@
 /*
  * Resolves a speed-bar effect. Once the effect's conditions pass, each chosen living target rolls
- * independently against the chance in EffArgs[0]. On success the target gets an entry of type
- * PullSpeed whose TypeParam comes from EffArgs[1], and the entries are returned as a list.
+ * independently against the chance in EffArgs[0]; a chance that covers the whole scale succeeds
+ * without a roll. On success the target gets an entry of type PullSpeed whose TypeParam comes
+ * from EffArgs[1], and the entries are returned as a list.
  */
 using System.Collections.Generic;
 using ZalreRen.Models.BattleModels;
@@ -11,6 +12,8 @@
 {
     public class PullUpSpeedBarSkill : SkillBase
     {
+        // Upper end of the roll, and so of the chance scale in EffArgs[0].
+        private const int SpeedRollMax = 10000;
 
         /// <summary>
         /// 行动条机制，拉起拉降单位速度
@@ -30,6 +33,10 @@
                 return infoList;
 
             int pullSpeedValue = int.Parse(effectInfo.EffArgs[0]);   //拉速概率
+            // No roll exceeds SpeedRollMax, so a chance this high cannot fail.
+            bool isCertain = pullSpeedValue >= SpeedRollMax;
+            // Parsed on the first success only, then reused for the remaining targets.
+            int? typeParam = null;
 
             var targetList = GetTargetType(effectInfo, Unit, target, UnitList, mainInfo, otherInfo);
             // Both TriggerBuffs and UseSkills record the skill id once the conditions pass, even
@@ -38,22 +45,22 @@
             Unit.UseSkills.Add(skillBuffId);
             foreach (var otherTarget in targetList)
             {
-                var rand = BattleHelper.GetRandNum(0, 10000);
+                // Dead targets never get an entry, so they are skipped before any draw.
+                if (otherTarget.IsDeath)
+                    continue;
 
                 // The chance is on a 0–10000 scale: with EffArgs[0] of 3000, a target succeeds
-                // when the drawn number is at most 3000. Dead targets are skipped after their
-                // draw.
-                if (pullSpeedValue - rand >= 0 && !otherTarget.IsDeath)
-                {
-                    var info = UpSpeed(effectInfo, otherTarget);
+                // when the drawn number is at most 3000.
+                if (!isCertain && BattleHelper.GetRandNum(0, SpeedRollMax) > pullSpeedValue)
+                    continue;
 
-                    if (info != null)
-                    {
-                        info.SkillBuffId = skillBuffId;
-                        info.isSkill = true;
-                        infoList.Add(info);
-                    }
-                }
+                if (!typeParam.HasValue)
+                    typeParam = int.Parse(effectInfo.EffArgs[1]);
+
+                var info = UpSpeed(effectInfo, otherTarget, typeParam.Value);
+                info.SkillBuffId = skillBuffId;
+                info.isSkill = true;
+                infoList.Add(info);
             }
             return infoList;
         }
@@ -63,13 +70,19 @@
             if (effectInfo == null)
                 return null;
 
+            return UpSpeed(effectInfo, target, int.Parse(effectInfo.EffArgs[1]));
+        }
+
+        private static UnitActExInfo UpSpeed(SkillEffectInfo effectInfo, UnitProps target, int typeParam)
+        {
+
             // The entry only describes the change; the target's own state is not modified here.
             return new UnitActExInfo()
             {
                 Unit = target,
                 Type = SkillDamageType.PullSpeed,
                 ActionId = effectInfo.ActionID,
-                TypeParam = int.Parse(effectInfo.EffArgs[1])
+                TypeParam = typeParam
             };
         }
     }
